The opcode enum's layout misleads anyone reading it or hovering over its members. The branch instructions are split across three regions, and the file's own note admits that finding branch handling means checking all three. BNE sits inside the Reserved block, which is meant to hold only codes with no instruction. Several `<summary>` notes describe a whole group but are attached to whichever member happens to follow them, so tooling shows them on the wrong member. All branches should live in one place, Reserved should hold only reserved codes, and group notes should read as group notes. No opcode value may change.

The enum maps every byte from 0x00 to 0xFF to a named member. Only 0x8D carries two names, STA_A and STA. The values themselves are consistent with the layout the file describes, so the runtime side needs nothing. What is broken is how the declaration communicates. It is a reference table people read, and its grouping and documentation currently contradict themselves.

The clearest defect is branch placement. BPL, BMI, BVC, BVS, BCC and BCS sit interleaved with the push, pull and transfer codes under "Stack Registers and Program Counter Control". BEQ is alone in a "Branching" region with no description. BNE is inside "Reserved", right after RESERVED_CF. The `<summary>` on BPL exists only to warn that a search for branches must cover all three places, and the one on BNE exists only to excuse its position. Both notes are symptoms of the problem, not explanations.

The second defect is how the compiler treats those notes. A `///` block documents the next declared member, not a region. The block between SBC_IX and SBC_Z explains the ADC-style nibble layout of all eight SBC forms, but it becomes the documentation of SBC_Z alone. The block above RESERVED_02 states a rule about every reserved entry and becomes the documentation of RESERVED_02. The DEY block talks about DEX and about the flag and transfer codes further down, so it is a note on grouping rather than on DEY. The STA_A block concerns the STA_A/STA pair, yet only STA_A carries it. A hover over SBC_Z or RESERVED_02 therefore shows text that does not describe that member.

My approach is to give every branch opcode a single home in the Branching region. I list all eight in value order: BPL 0x10, BMI 0x30, BVC 0x50, BVS 0x70, BCC 0x90, BCS 0xB0, BNE 0xD0, BEQ 0xF0. Each gets a comment naming the flag it tests, which also fixes "Brach" and the vague "Branch plus". The stack region keeps PHP, PLP, PHA, PLA, the six transfers and NOP. With the branches gone, "Program Counter Control" no longer fits, so I rename that region to describe what is left. Region names are purely textual, so no caller can depend on them.

For the misattached notes I turn each group-level `<summary>` into an ordinary `//` comment at the head of its group. The text stays essentially the same. The SBC layout note moves above SBC_IX, where it introduces the whole block. The reserved-region rule moves above RESERVED_02 as a plain comment, and I strengthen it to say the block holds nothing else, which is true once BNE leaves. The DEY note moves to the top of the decrement group. I extend its closing remark to mention the branch codes, because they now also sit by meaning rather than by position among neighbouring values. The BPL and BNE notes are simply dropped, since the situation they apologise for no longer exists.

I considered a different fix for the branch problem: keep the members where they are and improve the notes, for example by adding a `<summary>` to BEQ and BNE that points at the other locations. That keeps the scattering and only documents it better. Reordering costs nothing, because C# assigns no meaning to declaration order once every value is explicit. I also considered leaving BNE in Reserved and just renaming the region. That would make "Reserved" a lie about the very thing its own rule protects.

I deliberately leave the 0x8D duplicate alone. Removing STA or STA_A would break any code that names the one removed, and the enum cannot make an alias unambiguous for ToString. The honest fix there is to keep the existing warning, now as a comment on the group. The StatusRegisterFlags enum and its aliases are also out of scope. Code elsewhere tests `_RegisterStatus & StatusRegisterFlags.InterruptsEnabled`, and the state type takes a StatusRegisterFlags value, so touching that enum would risk behaviour for no gain here.

Here is an example of what stays the same. Casting 0xD0 to OpCodes gives BNE today, and it still does after the move. Enum.GetName on 0xF0 returns "BEQ" in both cases. Enum.GetValues and Enum.GetNames order their results by value, not by declaration, so any disassembler or table built from them sees identical output. The number of declared names stays 257 over 256 distinct values.

Here is what does change. A reader looking up 0xD0 now finds BNE between BCS and BEQ in the Branching region rather than between two reserved codes. Hovering over SBC_Z no longer shows a paragraph about indirect Y and absolute X forms. Hovering over RESERVED_02 no longer shows a rule about the whole block.

Removing `<summary>` blocks from SBC_Z, RESERVED_02, BPL, BNE, DEY and STA_A means those members lose their generated XML documentation. Almost every other member of this enum already has none. So documentation-completeness warnings are probably not enforced for this project, and this should not introduce a new class of warning. That still has to be checked against the build settings.

There are edge cases in the reshuffle itself. I must not drop or duplicate a member while moving them. A duplicated name would not compile, but a duplicated value under a new name would compile silently. So I move each branch line verbatim in name and value and only reword its trailing comment. After the move, RESERVED_CF should be followed by a blank line and then RESERVED_D2, with nothing in between.

A test should pin the invariants this layout is meant to protect. It should check that every byte from 0 to 255 is defined in OpCodes, and that exactly 257 names exist, STA and STA_A being the only shared value. Every name beginning with RESERVED_ should carry the value its suffix spells in hex. The eight branch names should keep the values 0x10, 0x30, 0x50, 0x70, 0x90, 0xB0, 0xD0 and 0xF0. Together these prove the regrouping altered presentation only.

@@ -146,10 +146,8 @@
 
 		#region Store - Accumulator or Index X
 
-		/// <summary>
-		/// STA_A and STA share 0x8D, so ToString and Enum.GetName on that value may return either
-		/// name; switch statements can use only one of them.
-		/// </summary>
+		// STA_A and STA share 0x8D, so ToString and Enum.GetName on that value may return either
+		// name; switch statements can use only one of them.
 		STA_A	= 0x8D,	// Store accumulator absolute
 		STA_IX	= 0x81,	// Store accumulator indirect X
 		STY_Z	= 0x84,	// Store index register Y Zero Page
@@ -219,11 +217,10 @@
 
 		#region Decrement memory or X or Y
 
+		// DEY is 0x88 and sits in this group by meaning, not by value order, as do DEX and the
+		// flag, transfer and branch codes further down.
+
 		DEC_Z	= 0xC6, // Decrement memory Zero Page
-		/// <summary>
-		/// DEY is 0x88 and sits in this group by meaning, not by value order, as do DEX and the
-		/// flag and transfer codes further down.
-		/// </summary>
 		DEY		= 0x88, // Decrement index Y
 		DEX		= 0xCA, // Decrement index X
 		DEC_A	= 0xCE, // Decrement memory Absolute
@@ -251,11 +248,10 @@
 		// CPX replicates the pattern here of SBC for Indirect X and Y - cant for the life of me figure out why
 		// not a mistype as it was documented/compiled first.
 
+		// These follow the same addressing layout as ADC: low nibble 1 for indirect X, 5 for zero
+		// page, 9 for immediate, D for absolute, and the high nibble plus 1 for the Y and X forms.
+
 		SBC_IX	= 0xE1, // Subtract with carry accumulator Indirect X
-		/// <summary>
-		/// These follow the same addressing layout as ADC: low nibble 1 for indirect X, 5 for zero
-		/// page, 9 for immediate, D for absolute, and the high nibble plus 1 for the Y and X forms.
-		/// </summary>
 		SBC_Z	= 0xE5, // Subtract with carry accumulator Zero Page
 		SBC		= 0xE9, // Subtract with carry accumulator Immediate
 		SBC_A	= 0xED, // Subtract with carry accumulator Absolute
@@ -277,27 +273,17 @@
 		SED		= 0xF8, // Set the Decimal flag
 		#endregion
 
-		#region Stack Registers and Program Counter Control
+		#region Stack, Register Transfer and No Operation
 
 		PHP		= 0x08, // Push processor status onto stack
-		/// <summary>
-		/// Branches are spread across groups: BEQ and BNE sit in their own region and among the
-		/// reserved codes, so a search for branch handling must cover all three places.
-		/// </summary>
-		BPL		= 0x10, // Branch plus
 		PLP		= 0x28, // Pop stack into processor status
-		BMI		= 0x30, // Branch Minus
 		PHA		= 0x48, // Push accumulator onto stack
-		BVC		= 0x50, // Branch overflow clear
 		PLA		= 0x68, // Pop stack into accumulator
-		BVS		= 0x70, // Branch overflow set
 		TXA		= 0x8A, // Transfer index X to accumulator
-		BCC		= 0x90, // Brach Carry clear
 		TYA		= 0x98, // Transfer index Y to accumuator
 		TXS		= 0x9A, // Transfer index X to stack register
 		TAY		= 0xA8, // Transfer accumuator to index Y
 		TAX		= 0xAA, // Transfer accumulator to index X
-		BCS		= 0xB0, // Branch carry set
 		TSX		= 0xBA, // Transfer stack register to transfer index X
 		NOP		= 0xEA, // No operation
 
@@ -305,16 +291,23 @@
 
 		#region Branching
 
-		BEQ		= 0xF0,
+		// All eight branch instructions are listed here, in value order.
+
+		BPL		= 0x10, // Branch if plus (Sign clear)
+		BMI		= 0x30, // Branch if minus (Sign set)
+		BVC		= 0x50, // Branch if Overflow clear
+		BVS		= 0x70, // Branch if Overflow set
+		BCC		= 0x90, // Branch if Carry clear
+		BCS		= 0xB0, // Branch if Carry set
+		BNE		= 0xD0, // Branch if not equal (Zero clear)
+		BEQ		= 0xF0, // Branch if equal (Zero set)
 
 		#endregion
 
 		#region Reserved
 
-		/// <summary>
-		/// Every byte value not named above appears here once; adding a new instruction means
-		/// removing its reserved entry, or the value gets two names.
-		/// </summary>
+		// Every byte value not named above appears here once, and nothing else does; adding a new
+		// instruction means removing its reserved entry, or the value gets two names.
 		RESERVED_02 = 0x02,
 		RESERVED_03 = 0x03,
 		RESERVED_04 = 0x04,
@@ -425,10 +418,6 @@
 		RESERVED_CB = 0xCB,
 		RESERVED_CF = 0xCF,
 
-		/// <summary>
-		/// BNE is a real branch and is listed here only by value order.
-		/// </summary>
-		BNE			= 0xD0,
 		RESERVED_D2 = 0xD2,
 		RESERVED_D3 = 0xD3,
 		RESERVED_D4 = 0xD4,
